Goal has six constructors that all end up in one private setup routine, but they reach it in different, repetitive ways. The two overloads that take plain subgoal lists each carry the same loop that pairs every list with a discount of 1.0. The overloads without decompositions each build their own empty array. Any change to how a goal is set up has to be repeated across all six. Every overload should reach one place that does the setup, and the unit-discount wrapping should exist only once. Construction behaviour must stay exactly as it is.

Today every Goal constructor calls the private ConstructGoal, four of them after some local preparation. The one that does the real work is the most general form, which takes a name, a discount, a precondition and KeyValuePair<List<Goal>, double> entries. ConstructGoal stores the precondition, discount and name, sets timesSelected to 1, and appends one DecompositionEntry per pair in the order given. The other five constructors only differ in which arguments they default and how they shape the decompositions before handing them over.

The duplication is clearest in the two overloads that take params List<Goal>[]. Both create a temporary list of pairs, loop over the incoming lists, wrap each one with 1.0, convert the result with ToArray and pass it on. The only difference is that one passes 1.0 for the goal discount and the other passes the caller's discount. The comment in the second copy even has to explain that the goal's discount does not reach the decompositions, because a reader could easily assume it does. The two no-decomposition overloads also each build their own empty KeyValuePair array. So the rule "plain lists get 1.0" lives in two places, and "no decompositions means an empty array" lives in two more.

I want the constructors to form a single chain. The overloads that only default the discount forward with 1.0 to their discount-taking siblings. The discount-taking overloads forward to the most general constructor, and its body becomes the single setup routine. With that in place ConstructGoal has no reason to exist as a separate method, so its body moves into the most general constructor. The wrapping of plain lists moves into one private static helper that returns the pair array, because a constructor initializer may only call static members.

There is another option I could take: keep ConstructGoal and just add the helper. That removes the loop duplication, but it leaves six bodies that all repeat the same call with small variations, plus a private method that exists only to get around the lack of chaining. Chaining with `: this(...)` is the usual C# way to say "this overload is that one with a default". It also means field setup and the timesSelected default are stated once. Since ConstructGoal is private, removing it cannot affect any other code.

Overload resolution needs care, because several constructors share leading parameters and some have params arrays. The overload taking only a name and a precondition forwards as this(name, 1.0, precondition). Three constructors could accept that call. The discount overload without decompositions fits in normal form. The List<Goal>[] and KeyValuePair[] overloads fit only in their expanded form with zero params arguments. C# prefers the candidate that fits in normal form, so the call resolves to the discount overload. That overload forwards with an explicit new KeyValuePair<List<Goal>, double>[0] to the most general constructor, exactly as both no-decomposition overloads do today. The plain-list overload without a discount passes its List<Goal>[] straight through with 1.0. Only the List<Goal>[] constructor fits that call, since a List<Goal>[] does not convert to a KeyValuePair. The KeyValuePair overload without a discount forwards its array with 1.0 to the most general constructor in normal form.

The decompositions field has a comment saying its initializer runs before any constructor body, so ConstructGoal can add to it. After the change that comment names a method that no longer exists. It needs to say the list is ready when the constructor body appends entries. The underlying fact still holds. With chaining, field initializers run in the constructor that does not chain to another one, which is the most general constructor, and they run before its body. The list is therefore allocated before the foreach appends to it, just as before.

The helper keeps the same shape as the loop it replaces. It builds a List of pairs in input order, wraps each list with 1.0 and returns ToArray. So the entries reach DecompositionEntry in the same order, with the same discount. I move the comment about the goal's discount not applying into the helper's summary, since that is now the one place where the rule lives.

As an example, take new Goal("eat", 0.5, pre, listA, listB). Today the constructor body wraps the two lists into [(listA, 1.0), (listB, 1.0)] and calls ConstructGoal("eat", 0.5, pre, that array). The goal ends up with discount 0.5, timesSelected 1, and two entries whose discounts are 1.0, in the order listA then listB. After the change the initializer calls the helper, which returns the same two-element array. The most general constructor then sets the same fields and appends the same two entries in the same order. Decompositions.Count is 2 either way. That matters because the planner compares list.Count with goal.Decompositions.Count to decide whether every decomposition has been tried.

A second example is new Goal("idle", pre), the form the loader likely uses through its discount sibling. Today ConstructGoal gets an empty array, so the goal has discount 1.0, timesSelected 1 and no decompositions. Entries can be appended later with AddDecomposition. Under the chain the call goes to the discount overload with 1.0, which forwards an empty array to the most general constructor. The result is the same, and AddDecomposition still appends after whatever the constructor added.

Edge cases: a caller passing a null List<Goal>[] explicitly gets a NullReferenceException today from the foreach in the constructor body. Under the new code it comes from the foreach inside the helper, so the exception type is unchanged. A null KeyValuePair array fails in the foreach of the most general constructor, just as it did in ConstructGoal. Null entries inside the arrays are passed through untouched in both versions. A null precondition is still stored without complaint, and Satisfied still throws when called on such a goal.

No public member changes. Name, Precondition, Discount, TimesSelected and Decompositions keep their signatures and values, and every constructor signature stays as it is. The loader calls new Goal(name, discount, cprecondition) and then AddDecomposition, and the tests iterate Decompositions and reset TimesSelected to 1. All of that keeps compiling and behaving the same.

A test should construct a goal through each of the six overloads and check the results. For each one it should check Name, Discount, TimesSelected equal to 1, and the count, order and discounts of the Decompositions. In particular, the discount-taking plain-list overload should still give every entry 1.0 while the goal itself keeps the discount passed in. The overload taking only a name and a precondition should give a goal with discount 1.0 and an empty decomposition list.

@@ -10,7 +10,7 @@
     {
         Precondition precondition;
         /// <summary>
-        /// The initializer runs before any constructor body, so ConstructGoal can add to this list.
+        /// The initializer runs before the body of the constructor every other overload chains to, so that body can add to this list.
         /// </summary>
         List<DecompositionEntry> decompositions = new List<DecompositionEntry>();
 
@@ -20,50 +20,32 @@
         string name;
 
         public Goal(string name, Precondition precondition)
+            : this(name, 1.0, precondition)
         {
-            // An empty array means the goal starts with no decompositions.
-            this.ConstructGoal(name, 1.0, precondition,new KeyValuePair<List<Goal>, double>[0]);
         }
 
         public Goal(string name, double discount, Precondition precondition)
+            : this(name, discount, precondition, new KeyValuePair<List<Goal>, double>[0])
         {
-            this.ConstructGoal(name, discount, precondition, new KeyValuePair<List<Goal>, double>[0]);
+            // An empty array means the goal starts with no decompositions.
         }
 
         public Goal(string name, Precondition precondition, params List<Goal>[] decompositions)
+            : this(name, 1.0, precondition, decompositions)
         {
-            List<KeyValuePair<List<Goal>, double>> tmp = new List<KeyValuePair<List<Goal>, double>>();
-            foreach (List<Goal> l in decompositions)
-            {
-                // Every decomposition passed as a plain list gets discount 1.0.
-                tmp.Add(new KeyValuePair<List<Goal>, double>(l, 1.0));
-            }
-            this.ConstructGoal(name, 1.0, precondition, tmp.ToArray());
         }
 
         public Goal(string name, double discount, Precondition precondition, params List<Goal>[] decompositions)
+            : this(name, discount, precondition, WithUnitDiscount(decompositions))
         {
-            List<KeyValuePair<List<Goal>, double>> tmp = new List<KeyValuePair<List<Goal>, double>>();
-            foreach (List<Goal> l in decompositions)
-            {
-                // The goal's discount argument applies only to the goal. Each decomposition here
-                // still gets 1.0.
-                tmp.Add(new KeyValuePair<List<Goal>, double>(l, 1.0));
-            }
-            this.ConstructGoal(name, discount, precondition, tmp.ToArray());
         }
 
         public Goal(string name, Precondition precondition, params KeyValuePair<List<Goal>, double>[] decompositions)
+            : this(name, 1.0, precondition, decompositions)
         {
-            this.ConstructGoal(name, 1.0, precondition, decompositions);
         }
 
         public Goal(string name, double discount, Precondition precondition, params KeyValuePair<List<Goal>, double>[] decompositions)
-        {
-            this.ConstructGoal(name, discount, precondition, decompositions);
-        }
-
-        private void ConstructGoal(string name, double discount, Precondition precondition, params KeyValuePair<List<Goal>, double>[] decompositions)
         {
             this.precondition = precondition;
             this.discount = discount;
@@ -117,5 +99,19 @@
         {
             get { return name; }
         }
+
+        /// <summary>
+        /// Pairs every decomposition passed as a plain list with discount 1.0, keeping the order given.
+        /// The goal's own discount argument applies only to the goal, never to these entries.
+        /// </summary>
+        private static KeyValuePair<List<Goal>, double>[] WithUnitDiscount(List<Goal>[] decompositions)
+        {
+            List<KeyValuePair<List<Goal>, double>> tmp = new List<KeyValuePair<List<Goal>, double>>();
+            foreach (List<Goal> l in decompositions)
+            {
+                tmp.Add(new KeyValuePair<List<Goal>, double>(l, 1.0));
+            }
+            return tmp.ToArray();
+        }
     }
 }
